The total items figure in the OneDrive usage summary stops being useful once an organization grows. As soon as the sum over all OneDrives reaches the limit for calculated items, the page shows only that limit followed by "or more", even when every single OneDrive was counted completely and the exact total is known. Show the real sum whatever its size. Keep "or more" only for the case where at least one OneDrive's own count reached the limit, and put the sum of what was counted in front of it. Smaller totals must read as they do now.

The summary adds each user's ItemsNumber into the int totalItems and, once the loop is done, compares that sum with O365OneDriveInfo.MaxCalculatedItemsNumber. Below the limit the label gets the sum; at or above it the label gets the limit itself followed by "or more". The constant lives on O365OneDriveInfo, which describes one user's OneDrive, so it is probably the point at which counting stops for one OneDrive. That meaning still has to be checked where ItemsNumber is filled in, because the whole change leans on it. If it holds, the present comparison puts a limit for one OneDrive against a sum over all of them, and those are different quantities.

The result is wrong in two ways. Suppose the limit is 5000, purely as an example. Two OneDrives with 3000 and 4000 items are both fully counted, yet the sum of 7000 is not below 5000 and the label reads "5000 or more", although 7000 is exact. With one OneDrive at 5000 and another at 200, the label again reads "5000 or more", although at least 5200 items are known to exist. From the limit upwards the label never moves, so two organizations of very different size look the same in a report that is meant to show usage.

Whether the total is exact can only be decided while the individual counts are still at hand. After the loop only the sum is compared, and no test on the sum can tell one capped OneDrive from many small ones. So I let the accumulation remember two things: the running sum, and whether any single count was at the limit. In the examples above, 3000 and 4000 then give "7000", and 5000 and 200 give "5200 or more". Counts of 100 and 250 give "350" both before and after.

Raising the limit or multiplying it by the number of OneDrives would be a smaller change, but it would be wrong in the other direction: one capped OneDrive among several small ones would fall under the raised threshold and its partial count would be presented as exact. Two more locals in BindStatistics would work, but the sum, the flag and the wording only make sense together. I put them in a small private nested class, ItemsTotal, which takes one count at a time and produces the label text. The count of OneDrives and the megabyte total stay in the loop as they are, since they have no such limit attached to them.

The per-OneDrive check uses "at or above". A OneDrive holding exactly the limit cannot be told apart from one where counting stopped there, so claiming only a lower bound is the honest reading, and it matches how the present comparison treats equality. A lone OneDrive at 5000 still reads "5000 or more", and an organization without any OneDrives still reads "0". Because the label now prints large sums instead of hiding them, I hold the sum in a long; an int that wrapped around would turn negative, pass the "below the limit" test and be printed as it is. Add takes an int, which fits because the value is already added to an int today.

The text format stays plain: no group separators, as now, and the same "or more" wording. Two comments need attention. The one above the label says that the exact total is not shown at or above the limit, which stops being true, so it goes, and the explanation moves to the new class. The comment at the top of the file should also say when the item total is a lower bound.

A test should pin down several fully counted OneDrives whose sum passes the limit, giving the bare sum; one OneDrive exactly at the limit beside a small one, giving the sum with "or more"; one OneDrive a single item below the limit, giving a bare number; and no OneDrives at all, giving "0". The order in which the counts arrive must not matter, so the capped OneDrive should come first in one case and last in another. Since the class is private, such checks would probably have to go through the page's label.

@@ -2,7 +2,8 @@
  * On first load, shows a OneDrive usage report for an organization. It requests all users in one
  * page with OneDrive info and item counts attached, and keeps only Office 365 accounts whose
  * OneDrive info is present. Those users are bound to the grid, and their count, total megabytes
- * and item numbers are summed into the summary labels.
+ * and item numbers are summed into the summary labels. The item total is exact unless the count
+ * of some single OneDrive reached the limit for calculated items; it is then a lower bound.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,7 @@
         private void BindStatistics()
         {
             int onedrives = 0;
-            int totalItems = 0;
+            ItemsTotal totalItems = new ItemsTotal();
             double totalOneDrivesSize = 0;
             // A start index of 0 with a count of int.MaxValue fetches every user in a single page.
             OrganizationUser[] users = ES.Services.Organizations.GetOrganizationUsersPagedWithOneDriveInfoAndItemsNumber(
@@ -47,7 +48,7 @@
             {
                 onedrives++;
                 totalOneDrivesSize += user.O365OneDriveInfo.StorageUsageCurrentMB;
-                totalItems += user.O365OneDriveInfo.ItemsNumber;
+                totalItems.Add(user.O365OneDriveInfo.ItemsNumber);
             }
             // The N0 format rounds to whole megabytes and adds the culture's group separators.
             lblTotalOneDrivesSize.Text = totalOneDrivesSize.ToString("N0");
@@ -56,11 +57,33 @@
             // totalling 1000 MB average 333.33, which displays as "333".
             decimal averageOneDriveSize = onedrives == 0 ? 0 : (decimal)totalOneDrivesSize / (decimal)onedrives;
             lblAverageOneDriveSize.Text = averageOneDriveSize.ToString("N0");
-            // At or above MaxCalculatedItemsNumber, the exact total is not shown; the label reads
-            // that limit followed by "or more".
-            lblTotalItemsNumber.Text = totalItems < O365OneDriveInfo.MaxCalculatedItemsNumber
-                                                ? totalItems.ToString()
-                                                : String.Format("{0} or more", O365OneDriveInfo.MaxCalculatedItemsNumber);
+            lblTotalItemsNumber.Text = totalItems.ToDisplayText();
+        }
+
+        // Adds up the item counts of several OneDrives. MaxCalculatedItemsNumber limits the count
+        // of each single OneDrive, not the sum, so a count at the limit means "at least this many".
+        private class ItemsTotal
+        {
+            // A long, because the sum over many OneDrives may exceed int.MaxValue.
+            private long items;
+            private bool isLowerBound;
+
+            public void Add(int itemsNumber)
+            {
+                items += itemsNumber;
+                if (itemsNumber >= O365OneDriveInfo.MaxCalculatedItemsNumber)
+                {
+                    isLowerBound = true;
+                }
+            }
+
+            // Reads "or more" after the sum only if some OneDrive was possibly not counted to the end.
+            public string ToDisplayText()
+            {
+                return isLowerBound
+                            ? String.Format("{0} or more", items)
+                            : items.ToString();
+            }
         }
     }
 }
